After the first run the monitor asks the data service only for category records changed since the store's last update. If that answer is non-empty, it is used as the whole category set: it is built into categories and saved over the cache. Every category that did not change then disappears from the monitor, and probably from the store as well. A delta answer should instead update the cached records: changed records replace their cached counterparts, new ones are added, and untouched ones stay. A download with no recorded update time should still be taken as the complete set.

GetCategories reads store.LastUpdated and passes it, or DateTime.MinValue when it is null, to service.GetDataCategories. The comment at the top of the class describes this as asking for records changed since the store's last update. The answer can take two routes. An empty answer, or a failed call that leaves the initial empty array in place, loads the cache. A non-empty answer is logged, handed straight to store.Save, and then built by CreateCategories. In that second route the cache is never read.

The two halves contradict each other. The request asks for a delta, but the response is treated as a full snapshot. Take a cache holding A with port 80 and B, and a recorded update time. The service reports that A now uses port 8080 and that a new record C exists, so it returns A' and C. Today the monitor builds exactly two categories, A' and C, and B is gone for the whole session. Store.Load hands back the whole stored set, so Save very likely replaces it wholesale. If so, B is also gone from disk. On the next start the store's update time is newer, the service probably answers with nothing, and the cache route loads A' and C. B never comes back until something forces a full download.

The fix is to combine the delta with the cached records before anything is saved or built. I want the merged set to be what store.Save receives and what CreateCategories walks. That keeps the store and the live categories in agreement, as they are today in both routes.

Records need an identity to match a changed record with its cached counterpart. The only one a DataCategory has is Name, which is also the name each Category and CompositeCategory is built with. I match by Name with ordinal comparison. Names are used verbatim everywhere else, so I don't want "Web" and "web" to collapse silently. A changed record replaces the cached record of the same name in its original position, so the order of the cached set is kept. A record with a new name goes after the cached ones, in the order the service sent it. Keeping the order matters: CreateCategories returns categories in record order, and whatever consumes them probably checks them in sequence.

Matching happens only at the top level. A changed record carries its own Subcategories array, and CreateCategories builds a composite from exactly that array. Replacing the whole top-level record is therefore consistent: a changed composite brings its full subtree, and merging inside subtrees would invent a partial-update protocol the service has never promised. Records whose Name is null can't be matched. I never index them and always append them. Duplicate names in the cache are left alone: only the first one is indexed and so only the first can be replaced. Later duplicates stay in the set exactly as they were loaded, so the merge doesn't silently drop stored records. Duplicates inside the changed set resolve naturally. The first one is appended and indexed, and the second then replaces it, so the last one received wins.

The merge is skipped when the store has no recorded update time. The request then passes DateTime.MinValue, which asks for everything changed since the beginning, so the answer is the complete set. Merging it with whatever Load might still return would keep records the service no longer has. To decide this I read store.LastUpdated once into a nullable local and derive both the request date and a flag from it. Reading it twice could in principle give two different answers, and a single read also keeps the request and the decision tied to the same value.

The empty-answer route doesn't change. The comment above it says an empty answer is treated like a failure, with the cache used and the store not overwritten, and that stays true. The "Retrieved {0} categories" message also stays, and it still counts what the service returned. After a merge I add one info line with the size of the merged set, using the same single-argument LogInfo form the method already uses. I also add one debug line inside the merge with the replaced, added and kept counts. The header comment of the class currently says GetCategories saves any non-empty answer to the store. That becomes false, so I rewrite that sentence to describe the merge and the full-download exception.

The merge gets its own private method next to CreateCategories, with two small static helpers. One indexes a record by name if the name is new. The other looks a record up and refuses records without a name. I keep them separate from GetCategories because that method is already busy with the service call and its exception handling. I also want the matching rules written down in one place, where a test can reason about them.

There is one limitation I accept: deletions. The service answer has no way of saying that a record was removed, so a category dropped on the server stays cached until the store loses its update time and a full download happens. Today a deleted record "disappears" only as a side effect of losing every unchanged record, so the new behaviour is strictly more correct. A proper deletion marker would need a service contract change, which is out of scope here.

Redoing the earlier example under the new code: the store has A with port 80 and B plus an update time, and the service returns A' with port 8080 and C. Load returns A and B, and the merge produces A', B, C in that order. Save receives those three, and CreateCategories builds three leaf categories, with A' on port 8080 in the first position. Now take an empty store with no update time. The service is called with DateTime.MinValue and returns A and B. isFullDownload is true, so nothing is merged, and Save and CreateCategories receive A and B exactly as they do now.

The existing construction in the tests builds the builder over a fixed store holding one category and expects a single category back. The test data service probably answers with nothing, so that path goes through the unchanged cache route and still yields the one stored category. If it does return records, the merged result only differs where its names differ from the stored one, and that is worth checking when the tests run.

Tests should pin down several cases. With an update time set, a delta replacing one record and adding another yields the cached order with the replacement in place and the new record last. A delta containing only unchanged names yields the same count as the cache. With no update time, the downloaded set is used as-is even if the store still returns other records. Unnamed records are always appended. The last duplicate in a delta wins, and the store receives the merged set rather than the raw answer.

@@ -1,8 +1,11 @@
 /*
  * Builds the in-memory packet categories from category records, preferring a fresh download from
  * the data service and falling back to the locally cached copy. GetCategories asks the service for
- * records changed since the store's last update, saves any non-empty answer to the store, and
- * otherwise loads the cache; either set then goes through CreateCategories. CreateCategories walks
+ * records changed since the store's last update. A non-empty answer is merged into the cached
+ * records by name, replacing changed records and adding new ones, and the merged set is saved to
+ * the store; when the store has no recorded update time the answer is taken as the complete set
+ * and saved as it is. An empty answer or a failed call loads the cache unchanged. Either set then
+ * goes through CreateCategories. CreateCategories walks
  * the records recursively, turning records with subcategories into composites and the rest into
  * leaf categories that share the process monitor and logger given to the constructor.
  */
@@ -44,8 +47,11 @@
 
         public IEnumerable<IPacketCategory> GetCategories()
         {
-            // With no recorded update time the request passes DateTime.MinValue.
-            DateTime lastUpdated = (store.LastUpdated ?? DateTime.MinValue);
+            // With no recorded update time the request passes DateTime.MinValue and the answer is
+            // taken as the complete set of records rather than a list of changes.
+            DateTime? storeUpdated = store.LastUpdated;
+            DateTime lastUpdated = (storeUpdated ?? DateTime.MinValue);
+            bool isFullDownload = !storeUpdated.HasValue;
 
             // Starts empty, so a failed call below leaves an empty set and drops into the cache
             // branch.
@@ -78,6 +84,16 @@
             else
             {
                 log.LogInfo("Retrieved {0} categories from the web service.", dataCategories.Count());
+
+                // After a recorded update the answer holds only the changed records, so it is merged
+                // into the cache before saving; otherwise every unchanged category would vanish from
+                // both the result and the store.
+                if (!isFullDownload)
+                {
+                    dataCategories = MergeCategories(store.Load() ?? new DataCategory[0], dataCategories);
+                    log.LogInfo("Merged changes into the cache, giving {0} categories.", dataCategories.Count());
+                }
+
                 store.Save(dataCategories);
             }
 
@@ -85,6 +101,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the changed records from the data service to the cached records. A changed
+        /// record replaces the cached record of the same name in its place; a changed record with
+        /// a new name, or with no name, is added after the cached ones in the order received.
+        /// Cached records that did not change are kept as they are.
+        /// </summary>
+        private IEnumerable<DataCategory> MergeCategories(IEnumerable<DataCategory> cached, IEnumerable<DataCategory> changed)
+        {
+            List<DataCategory> merged = new List<DataCategory>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Only the first cached record of a name is indexed; later duplicates stay in the set
+            // exactly as they were loaded.
+            foreach (DataCategory cat in cached)
+            {
+                IndexCategory(positions, cat, merged.Count);
+                merged.Add(cat);
+            }
+
+            int replaced = 0;
+            int added = 0;
+
+            foreach (DataCategory cat in changed)
+            {
+                int position;
+
+                if (TryFindCategory(positions, cat, out position))
+                {
+                    merged[position] = cat;
+                    replaced++;
+                }
+                else
+                {
+                    IndexCategory(positions, cat, merged.Count);
+                    merged.Add(cat);
+                    added++;
+                }
+            }
+
+            log.LogDebug("Merged data categories: " + replaced + " replaced, " + added + " added, " + (merged.Count - replaced - added) + " kept");
+
+            return merged;
+        }
 
         private IEnumerable<IPacketCategory> CreateCategories(IEnumerable<DataCategory> dataCategories)
         {
@@ -148,5 +208,23 @@
 
             return categories;
         }
+
+        private static void IndexCategory(Dictionary<string, int> positions, DataCategory cat, int position)
+        {
+            // Records without a name cannot be matched later and are only ever added.
+            if (cat.Name != null && !positions.ContainsKey(cat.Name))
+                positions.Add(cat.Name, position);
+        }
+
+        private static bool TryFindCategory(Dictionary<string, int> positions, DataCategory cat, out int position)
+        {
+            if (cat.Name == null)
+            {
+                position = -1;
+                return false;
+            }
+
+            return positions.TryGetValue(cat.Name, out position);
+        }
     }
 }
